The satisfaction modifier node can only apply a modifier with a value of 0, whether it targets its own character or the connected one. Graph authors can pick the modifier but have no say in its strength, so every event built with the node carries the same number. Authors should be able to set a whole-number value on the node, or give a lowest and highest value, both attainable, and have one drawn each time the node runs. Removing a modifier works as it does now, and graphs that leave the new settings alone keep applying 0.

The node offers an author a modifier to pick, a target and a remove flag, but no setting for the value. When it applies the modifier, both target cases call SetSatisfactionMdify with the selected modifier and a literal 0 as the second argument. That literal is the whole problem: the method accepts a number, but no field on the node feeds it, so the author cannot reach it from the graph.

Take an author who wants a pleasant event worth 5 on the node's own character. Under the present lines the call is SetSatisfactionMdify(Node.modifyer, 0), and no setting on the node turns that 0 into a 5. With the new fields, leaving the mode on constant and typing 5 into modifyerValue makes the same call receive 5. The connected-character case behaves the same way, because both cases take their number from one helper.

A single constant field would answer the bare need, but the same node probably runs for many characters and on many occasions, and a fixed number makes all of those identical. So I add a ValueMode enum with constant and randomRange, next to the existing Target enum and in the same lower camel style. The draw happens inside OnStart, so each run gets its own number and not one frozen when the graph is authored.

I could expose the value as an input port instead, in the manner of TargetCharactrer, and let another node supply the number. That would be more flexible, but it forces extra nodes into the graph for what is usually one typed number, and it raises the question of what an unconnected port should give. Plain serialized fields fit how modifyer, target and remove are already authored. A port can still come later without disturbing them.

Saved graphs matter most here. They hold no data for the new fields, so those fields come up with their C# defaults. I put constant first in the enum so that its underlying value is 0, and I leave modifyerValue without an initializer, so it is 0 as well. An existing node therefore lands in constant mode and passes 0, exactly what the literal passes today. Target keeps its members and their order, so stored targets keep their meaning.

I make the fields int because the argument in use is an integer literal. I have not confirmed the parameter type of SetSatisfactionMdify; it is probably int or float, and an int is accepted by either without a cast. Negative values go through unchanged, since a modifier that lowers satisfaction is a sensible thing to author. How the character interprets the number still has to be checked against that method, but the node's job is only to hand over what the author chose.

The range needs care because Unity's integer Random.Range excludes its upper bound. An author who types 1 and 3 expects 3 to come up, so the helper passes the highest value plus one. Bounds entered the wrong way round are easy to produce while typing, so I order them with Mathf.Min and Mathf.Max first. With 4 in the minimum field and -2 in the maximum, the call becomes Random.Range(-2, 5), which yields any whole number from -2 to 4. Equal bounds of 3 become Random.Range(3, 4), which can only give 3. A highest value of int.MaxValue would overflow at the plus one, but that is no plausible satisfaction value and I do not complicate the helper for it.

The helper sits in the behaviour class, between OnStart and OnEnd, because the node holds authored data and the behaviour acts on it. Its switch treats constant and any unexpected mode alike, returning modifyerValue. It touches the random generator only in randomRange mode, so graphs that stay on constant do not shift the sequence other code draws from the shared generator.

I leave target selection alone. The connected case still calls straight through GetInputValue, and quietly accepting a missing character there would be a separate decision about how badly wired graphs should behave. Removal needs no number, so the new settings are ignored when remove is set, and the field comment says so, because an author will see them side by side. The header comment states that the modifier is applied with a value of 0, which stops being true in general, so it has to describe the authored value instead.

A test should first pin the compatibility point: a node with untouched settings hands over 0 for either target. Next, a constant such as 7 should arrive as 7 in both target cases. For the range, equal bounds give a certain answer without any seeding, and a run of many draws between 1 and 3 should stay within those bounds and reach both ends. The same check with the bounds swapped covers the ordering. Finally, a node with remove set and a nonzero value should still only remove the modifier.

@@ -2,8 +2,9 @@
  * Graph node that sets or removes a satisfaction modifier on a character, then continues through
  * its output. The target is either the graph's own character or the character connected to the
  * TargetCharactrer input. With remove set, the modifier is removed; otherwise it is applied
- * through SetSatisfactionMdify with a value of 0. All the work happens in OnStart, which ends the
- * node at once.
+ * through SetSatisfactionMdify with the value authored on the node: either a constant, which is 0
+ * unless set, or a whole number drawn from a range each time the node runs. All the work happens
+ * in OnStart, which ends the node at once.
  */
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
@@ -21,6 +22,15 @@
 			self,
 			targetCharacrter
 		}
+		/// <summary>
+		/// How the node chooses the value it applies the modifier with. Nodes saved without a mode
+		/// load as constant, so that member has to stay first.
+		/// </summary>
+		public enum ValueMode
+		{
+			constant,
+			randomRange
+		}
 		[Node.Input(backingValue = Node.ShowBackingValue.Never, typeConstraint = Node.TypeConstraint.None)]
 		public Empty inNode;
 		[Node.Output(connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.None, backingValue = Node.ShowBackingValue.Never)]
@@ -34,6 +44,21 @@
 		/// </summary>
 		public bool TargetCharactrer;
 		public bool remove;
+		/// <summary>
+		/// Selects which of the values below is applied. The mode and the values are ignored when
+		/// remove is set.
+		/// </summary>
+		public ValueMode valueMode;
+		/// <summary>
+		/// The value applied in constant mode. It may be negative.
+		/// </summary>
+		public int modifyerValue;
+		/// <summary>
+		/// The bounds used in randomRange mode. Both can be drawn, and their order does not matter.
+		/// </summary>
+		public int minModifyerValue;
+		public int maxModifyerValue;
+
 		protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
 		{
 			return new AddSatisfactionModifyerNodeBehaviour();
@@ -67,10 +92,10 @@
 					switch (Node.target)
 					{
 						case AddSatisfactionModifyerNode.Target.self:
-							CharacterEntity.SetSatisfactionMdify(Node.modifyer, 0);
+							CharacterEntity.SetSatisfactionMdify(Node.modifyer, PickModifyerValue());
 							break;
 						case AddSatisfactionModifyerNode.Target.targetCharacrter:
-							GetInputValue<CharacterEntity>("TargetCharactrer").SetSatisfactionMdify(Node.modifyer, 0);
+							GetInputValue<CharacterEntity>("TargetCharactrer").SetSatisfactionMdify(Node.modifyer, PickModifyerValue());
 							break;
 						default:
 							break;
@@ -81,6 +106,24 @@
 				End();
 			}
 
+			/// <summary>
+			/// Chooses the value for one run of the node, according to its value mode.
+			/// </summary>
+			private int PickModifyerValue()
+			{
+				switch (Node.valueMode)
+				{
+					case AddSatisfactionModifyerNode.ValueMode.randomRange:
+						int lowest = Mathf.Min(Node.minModifyerValue, Node.maxModifyerValue);
+						int highest = Mathf.Max(Node.minModifyerValue, Node.maxModifyerValue);
+						// The integer Random.Range excludes its upper bound.
+						return Random.Range(lowest, highest + 1);
+					case AddSatisfactionModifyerNode.ValueMode.constant:
+					default:
+						return Node.modifyerValue;
+				}
+			}
+
 			protected override void OnEnd()
 			{
 				OutPutNodeName = nameof(outNode);
